In the list of parts a product is composed of, mistyped numbers are silently misread. Text in the price share field wipes the saved share, "1.5" as a quantity is saved as 15, and negative values go through. An unreadable quantity is ignored without a word.

Entries that make no sense must not be saved. The typed text should stay in the field with a short reason beside it until it is corrected. A quantity must be above 0 and a share between 0 and 100. A dot counts only as a proper thousands separator, and clearing the share must still work.

Both number fields in a row hand their raw text to `Parse`, which returns null for anything it cannot read. The two fields then treat that null differently. The quantity falls back to `item.Quantity`, so `ChangeAsync` sees two equal copies and does nothing. The price share uses the null directly, and null is also what an emptied field means. The one helper cannot tell "nothing was typed" from "something unreadable was typed", and that is the root of the trouble.

The worst case is the share. With 25 saved and "25 kr" typed, `Parse` gives null, the copy gets a null `PricePercent`, it differs from the original, and the share is cleared on the backend. The user meant to adjust a number and loses it instead, with no message. Under the new lines the same entry is classed as not a number, nothing is sent, and the field keeps "25 kr" with an explanation.

The dot is the more treacherous case, because it yields a number. `NumberStyles.Number` with the Danish culture treats the dot as a group separator and does not check that three digits follow it. A quantity of "1.5" therefore parses as 15, and a share of "12.5" parses as 125. Many keypads and habits produce a dot, so this is an easy slip that ends up in the composition of a product.

I could read a lone dot as a decimal point, but then "1.000" becomes ambiguous, and the present documentation of `Parse` promises that "1.000,5" is 1000.5. Guessing between the two would trade one silent misreading for another. Refusing the doubtful form and telling the user to use a comma is safer, and every correctly grouped number keeps its meaning.

The grouping check looks only at the part before the comma. The first group must have one to three digits and must not start with a zero, and each later group must have exactly three characters. So "1.000,5" still gives 1000.5, while "1.5" and "1000.000" are refused. The rule about the leading zero is for "0.500", which otherwise has a tidy group of three and would be saved as 500 when half a unit is almost certainly meant.

A quantity of "1.500" stays 1500, since that is ordinary Danish notation and I have no ground for doubting it. A share of "33.333" is well grouped too, so it reads as 33333 and falls to the range check instead. The message then talks about the range and not the comma, which is acceptable because the entry is still refused and the text is still there to correct.

The ranges follow from the labels. A part with zero or a negative quantity is not a part, and the row already has its own button for removal. A share of a price lies between 0 and 100, and I include both ends, because a part that carries none or all of the price is reasonable. If zero quantities turn out to be used on purpose for optional parts, the lower bound has to be revisited, so the task states it openly.

An emptied field needs separate treatment per field. For the share, blank or whitespace still means no share, so the check returns no problem and a null number, exactly the result `Parse` gives today. For the quantity there is no such meaning. Today a blank quantity is dropped quietly while the field probably goes on looking empty, because the rendered `value` is the same as before. It now counts as unreadable and says so.

Simply putting the saved number back would be less code, but it throws away what the user typed and is easy to miss. It would also be unreliable: the renderer compares the new `value` with the previous one, finds them equal, and probably leaves the browser's text alone. Rendering the refused text as the `value` avoids both problems, since the tree then agrees with the screen. Once the field is corrected, the value really changes and the number is shown in its usual form.

The shared `_error` at the top is also a poor home for these messages. It holds one text for the whole tab and `RunAsync` clears it at the start of every call, so ticking a checkbox in another row would hide the reason while the bad text remained. I keep refused entries in a small list, each tied to a part and a field, so two rows or both fields of a row can have their own reason at once. Parts are matched by `Id`, because a row's other values can change while an entry is waiting.

That list needs a clear lifetime. A new entry in a field always replaces the earlier refused one, whether or not it is accepted. Switching `ProductId` empties the list along with `_items`, so nothing leaks into the next product. After each successful reload, entries for parts that have gone are dropped, which covers removal. If a reload fails, the old rows are still displayed, and keeping their entries is right. Ticking a checkbox beside a refused quantity sends the saved quantity, because the copy is made from `item` and never from the refused text.

The two fields differ only in label, class names and saved value, so I draw them through one method, each inside its own region so that sequence numbers cannot collide with the rest of the row. The class names and texts stay as they are. The reason is a paragraph after the label, not inside it, so it does not become part of the field's name, and the input is marked with `aria-invalid`. I store the kind of problem and look the text up while rendering, which keeps the lookups beside the others. The four new texts probably need translations wherever the existing keys have them, and that still has to be checked.

The product dialog places this component as one of its tabs, and its only parameter is untouched, so nothing changes there. What a caller can notice is that the backend no longer receives the refused values. Stored values outside the new ranges are still displayed normally, because the check runs only when someone enters something. A part saved with a share of 125 is left alone until its share is edited.

Tests should render the tab with a part of quantity 2 and share 25 and watch the service. Entering "abc", "-1", "0", "1.5" or a blank as the quantity must cause no change call and leave the text with a reason. "1,5" must save 1.5 and "1.000,5" must save 1000.5. For the share, "abc", "12.5", "-1" and "101" must be refused, "0" and "100" accepted, and a blank must save null. Two further cases matter: a refused entry survives a change in another row, and it disappears when its own field is corrected, its part is removed or `ProductId` changes.

@@ -4,7 +4,9 @@
  * through RunAsync. RunAsync calls the ComposedProducts service and then reloads the whole list
  * from it, so after each successful call the rows match the backend. The add button opens a
  * ProductPicker, and the picked product is added after the existing parts. _busy disables every
- * input while a call runs, and _loadedFor limits reloading to a change of ProductId.
+ * input while a call runs, and _loadedFor limits reloading to a change of ProductId. A quantity or
+ * percentage that makes no sense never reaches RunAsync: the typed text stays in its field, with
+ * the reason beside it, until the field is corrected.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -22,7 +24,7 @@
 /// </summary>
 /// <remarks>
 /// Mængde og pris-% gemmes med det samme, når feltet forlades, og går via <see cref="ComposedProducts"/> til
-/// backenden.
+/// backenden. En indtastning, der ikke giver mening, gemmes ikke, men bliver stående i feltet med en forklaring.
 /// </remarks>
 public class ComposedProductsTab : ComponentBase
 {
@@ -32,6 +34,25 @@
 	/// </summary>
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
+	/// <summary>
+	/// The two fields of a part that are typed as numbers.
+	/// </summary>
+	private enum PartField { Quantity, PricePercent }
+
+	/// <summary>
+	/// Why an entry was refused; each value has its own message beside the field.
+	/// </summary>
+	private enum EntryProblem { NotANumber, MisplacedDot, QuantityTooLow, PercentOutOfRange }
+
+	/// <summary>
+	/// An entry that was not saved, with the text exactly as it was typed.
+	/// </summary>
+	private sealed record RefusedEntry(ComposedPart Part, PartField Field, string Text, EntryProblem Problem)
+	{
+		// Compares the Id only, because the part's other values may change while the entry waits.
+		public bool IsFor(ComposedPart part, PartField field) => Field == field && Part.Id == part.Id;
+	}
+
 	[Inject] private ComposedProducts Composed { get; set; } = null!;
 
 	[Inject] private UiErrors Errors { get; set; } = null!;
@@ -51,6 +72,10 @@
 	/// </summary>
 	private bool _picking;
 	private string? _error;
+	/// <summary>
+	/// The entries waiting to be corrected, at most one for each field of a part.
+	/// </summary>
+	private readonly List<RefusedEntry> _refused = [];
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -88,33 +113,14 @@
 				builder.CloseElement();
 				builder.AddMarkupContent(13, "\n\t\t\t\t");
 
-				builder.OpenElement(14, "label");
-				builder.AddAttribute(15, "class", "pos-label composed-product-quantity-label");
-				builder.AddContent(16, T["Antal"]);
-				builder.OpenElement(17, "input");
-				builder.AddAttribute(18, "class", "pos-field pos-amount composed-product-quantity");
-				// "0.##" drops trailing zeros, e.g. 2m shows as "2" and 1.50m as "1,5".
-				builder.AddAttribute(19, "value", item.Quantity.ToString("0.##", Danish));
-				builder.AddAttribute(20, "disabled", _busy);
-				builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
-					this,
-					e => ChangeAsync(item, item with { Quantity = Parse(e.Value) ?? item.Quantity })));
-				builder.CloseElement();
-				builder.CloseElement();
+				builder.OpenRegion(14);
+				RenderNumberField(builder, item, PartField.Quantity);
+				builder.CloseRegion();
 				builder.AddMarkupContent(22, "\n\t\t\t\t");
 
-				builder.OpenElement(23, "label");
-				builder.AddAttribute(24, "class", "pos-label composed-product-percent-label");
-				builder.AddContent(25, T["Andel af pris (%)"]);
-				builder.OpenElement(26, "input");
-				builder.AddAttribute(27, "class", "pos-field pos-amount composed-product-percent");
-				builder.AddAttribute(28, "value", item.PricePercent?.ToString("0.##", Danish));
-				builder.AddAttribute(29, "disabled", _busy);
-				builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
-					this,
-					e => ChangeAsync(item, item with { PricePercent = Parse(e.Value) })));
-				builder.CloseElement();
-				builder.CloseElement();
+				builder.OpenRegion(23);
+				RenderNumberField(builder, item, PartField.PricePercent);
+				builder.CloseRegion();
 				builder.AddMarkupContent(31, "\n\t\t\t\t");
 
 				builder.OpenElement(32, "label");
@@ -194,6 +200,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Renders one number field with its label and, if the last entry was refused, the reason.
+	/// </summary>
+	private void RenderNumberField(RenderTreeBuilder builder, ComposedPart item, PartField field)
+	{
+		var isQuantity = field == PartField.Quantity;
+		var css = isQuantity ? "composed-product-quantity" : "composed-product-percent";
+		// "0.##" drops trailing zeros, e.g. 2m shows as "2" and 1.50m as "1,5".
+		var saved = isQuantity
+			? item.Quantity.ToString("0.##", Danish)
+			: item.PricePercent?.ToString("0.##", Danish);
+		var refused = _refused.Find(entry => entry.IsFor(item, field));
+
+		builder.OpenElement(0, "label");
+		builder.AddAttribute(1, "class", $"pos-label {css}-label");
+		builder.AddContent(2, isQuantity ? T["Antal"] : T["Andel af pris (%)"]);
+		builder.OpenElement(3, "input");
+		builder.AddAttribute(4, "class", $"pos-field pos-amount {css}");
+		builder.AddAttribute(5, "value", refused is null ? saved : refused.Text);
+		builder.AddAttribute(6, "aria-invalid", refused is null ? null : "true");
+		builder.AddAttribute(7, "disabled", _busy);
+		builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+			this,
+			e => EnterAsync(item, field, e.Value?.ToString() ?? "")));
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// Outside the label, so the reason does not become part of the field's name.
+		if (refused is not null)
+		{
+			builder.OpenElement(9, "p");
+			builder.AddAttribute(10, "class", "pos-error composed-product-refused");
+			builder.AddContent(11, refused.Problem switch
+			{
+				EntryProblem.MisplacedDot => T["Brug komma som decimaltegn, f.eks. 1,5."],
+				EntryProblem.QuantityTooLow => T["Antal skal være større end 0."],
+				EntryProblem.PercentOutOfRange => T["Andelen skal være mellem 0 og 100 %."],
+				_ => T["Skriv et tal, f.eks. 1,5."],
+			});
+			builder.CloseElement();
+		}
+	}
+
 	protected override async Task OnParametersSetAsync()
 	{
 		// Parameter sets that keep the same ProductId do not reload, so edits made in place are
@@ -207,6 +256,7 @@
 		_loadedFor = ProductId;
 		// Clearing the list shows the loading text instead of the previous product's parts.
 		_items = null;
+		_refused.Clear();
 		// A no-op change makes RunAsync only fetch the list.
 		await RunAsync(() => Task.CompletedTask);
 	}
@@ -221,6 +271,25 @@
 		return RunAsync(() => Composed.AddAsync(ProductId, hit.ProductId, hit.VariantId, (_items?.Count ?? 0) + 1));
 	}
 
+	/// <summary>
+	/// Saves a typed number, or keeps the text in its field when it cannot be saved.
+	/// </summary>
+	private Task EnterAsync(ComposedPart item, PartField field, string text)
+	{
+		// A new entry always replaces the one refused earlier in the same field.
+		_refused.RemoveAll(entry => entry.IsFor(item, field));
+
+		if (Check(field, text, out var number) is { } problem)
+		{
+			_refused.Add(new RefusedEntry(item, field, text, problem));
+			return Task.CompletedTask;
+		}
+
+		return ChangeAsync(item, field == PartField.Quantity
+			? item with { Quantity = number ?? item.Quantity }
+			: item with { PricePercent = number });
+	}
+
 	private Task ChangeAsync(ComposedPart before, ComposedPart after)
 	{
 		// Equal copies mean nothing was changed, so the backend call is skipped.
@@ -235,11 +304,56 @@
 	private Task RemoveAsync(ComposedPart item) => RunAsync(() => Composed.RemoveAsync(ProductId, item.Id));
 
 	/// <summary>
-	/// Null or unparsable input gives null; NumberStyles.Number allows a sign and thousands
-	/// separators, e.g. "1.000,5" parses as 1000.5.
-	/// </summary>
-	private static decimal? Parse(object? value) =>
-		decimal.TryParse(value?.ToString(), NumberStyles.Number, Danish, out var number) ? number : null;
+	/// Returns what is wrong with the text, or null when it can be saved as the number given. A
+	/// blank percentage is fine and gives no number, which clears the saved one.
+	/// </summary>
+	private static EntryProblem? Check(PartField field, string text, out decimal? number)
+	{
+		number = null;
+
+		if (field == PartField.PricePercent && string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+
+		// NumberStyles.Number allows a sign and thousands separators, e.g. "1.000,5" is 1000.5.
+		if (!decimal.TryParse(text, NumberStyles.Number, Danish, out var parsed))
+		{
+			return EntryProblem.NotANumber;
+		}
+
+		if (!IsGroupedInThousands(text))
+		{
+			return EntryProblem.MisplacedDot;
+		}
+
+		if (field == PartField.Quantity && parsed <= 0)
+		{
+			return EntryProblem.QuantityTooLow;
+		}
+
+		if (field == PartField.PricePercent && parsed is < 0 or > 100)
+		{
+			return EntryProblem.PercentOutOfRange;
+		}
+
+		number = parsed;
+		return null;
+	}
+
+	/// <summary>
+	/// TryParse ignores where the dots are, so "1.5" would become 15. Dots are accepted only in
+	/// front of three digits, and not after a leading zero, as "0.500" hardly means 500.
+	/// </summary>
+	private static bool IsGroupedInThousands(string text)
+	{
+		var groups = text.Split(',')[0].Trim().Trim('+', '-').Split('.');
+
+		return groups.Length == 1
+			|| (groups[0].Length is >= 1 and <= 3
+				&& !groups[0].StartsWith('0')
+				&& groups.Skip(1).All(group => group.Length == 3));
+	}
 
 	private async Task RunAsync(Func<Task> change)
 	{
@@ -251,7 +365,10 @@
 			await change();
 			// The list is reloaded only after the change succeeds; if the change throws, the
 			// reload is skipped.
-			_items = await Composed.ListAsync(ProductId);
+			var items = await Composed.ListAsync(ProductId);
+			// Entries for parts that are no longer in the list have no field to be corrected in.
+			_refused.RemoveAll(entry => items.All(item => item.Id != entry.Part.Id));
+			_items = items;
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
